The looping carousel is only endless in appearance. The pager starts in the middle of the adapter's reported range, but a user who keeps swiping one way eventually reaches the first or last position and the carousel stops dead. Position bookkeeping is also done once, when the adapter is assigned. If the number of real pages later changes and the view is told its data changed, the start position and page count go stale.

The carousel should genuinely loop in both directions, without any visible jump. It should also stay on the same real page when the real page count changes.

Today the Adapter setter does all the position work inline. It casts the value to InfinityBaseAdapter, stores GetRealCount() in Pages and divides the adapter's Count by Pages to get div. It then puts FirstPos at (div / 2) * Pages + InitPageIndex and sets CurrentItem there. That is the only place the pager ever thinks about the virtual range. Once it has run, nothing moves the pager back towards the middle. Nothing recomputes Pages either, because NotifyDataSetChanged only forwards to the adapter.

So the looping is bounded. Take a real count of 5 and an adapter Count of 500. Then div is 100, the middle base is 250, and with InitPageIndex 2 the pager opens on 252. The user can swipe left about 252 times or right about 247 times before ViewPager hits position 0 or 499 and refuses to go further. A much smaller Count makes this easy to hit. With Count 15 the user opens on 5 + 2 = 7 and reaches an edge after a handful of swipes. The carousel is meant to loop, so an edge is a real defect for any Count the adapter picks.

The fix I want is the usual silent recentre. When a swipe has fully settled, I check whether the pager sits within one real page of either end. In that case I jump without animation to the position near the middle that shows the same real page. All positions with the same remainder modulo Pages render the same content. The neighbours drawn in the side padding therefore look identical before and after the jump, and the user sees nothing.

The trigger is the scroll state going idle. Doing it in the middle of a drag or a settle would fight the user's finger or the fling animation. I subscribe to the ViewPager's PageScrollStateChanged event in the constructor. The handler only acts when the state equals ScrollStateIdle, then calls a private recentring routine. I prefer the event to hooking SetCurrentItem. SetCurrentItem is also how programmatic moves arrive, and callers that set a position expect it to stick, not be rewritten under them.

The recentring routine leaves early when there is no adapter yet or Pages is not positive. The idle event is a view-level callback with no ordering guarantee against adapter assignment, and it must not fault. Otherwise it reads CurrentItem and Count. It returns when the position lies in the safe band, position >= Pages and position < Count - Pages. Otherwise the target is the middle base plus the position's real index. It calls SetCurrentItem(target, false) only if the target differs from the current position. That last check matters for tiny ranges. If Count is one or two times Pages, the middle base is 0 or Pages and every position is "near an edge". When Count equals Pages, the computed target is then the position itself, and the check keeps the routine from re-issuing a pointless move after every swipe.

To share the arithmetic, I pull it into three small private helpers. The first returns the middle base, (Count / Pages / 2) * Pages, or 0 when Pages is not positive. That keeps the existing divide-by-zero guard. The second maps any position to its real index with a positive modulo, returning the position unchanged when Pages is not positive. The third resets everything for a given real index: it re-reads GetRealCount into Pages, computes FirstPos from the middle base plus the normalised index, and assigns CurrentItem. The Adapter setter then reduces to the cast, base.Adapter and one call to the reset helper with InitPageIndex.

With Pages at 0 the reset gives exactly what the old inline code gave. The middle base is 0 and the real-index helper passes InitPageIndex through, so FirstPos is InitPageIndex as before. For an in-range InitPageIndex the result is also identical: with real count 5, Count 500 and InitPageIndex 2, both versions open on 252. The difference is an out-of-range InitPageIndex. With InitPageIndex 7, the old code lands on 257 and the new code on 252. A value of -1 gave 249 and now gives 254. Both positions show the same real page, but the new one sits at the centre instead of drifting off it, and it can never run past Count.

The caller's flow matters here. It assigns InitPageIndex from the element's SelectedIndex, sets Adapter, and passes CurrentItem to the adapter's Animation method and to UpdateSelect. Those probably reduce the position modulo the real count. So normalising only moves the raw number for values that were already out of range, and the selected page is the same. That still needs a check against the adapter code.

NotifyDataSetChanged is the second gap. The caller later resets InitPageIndex to 0 and calls NotifyDataSetChanged. If the adapter's real count had changed by then, Pages and FirstPos would describe the old data. Modulo arithmetic on the old Pages would pick the wrong real page, and the recentring would work from a stale page size. The new version captures the current real index before forwarding to the adapter. It then re-reads GetRealCount and calls the reset helper with that index only when the count differs from Pages. It deliberately uses the captured index rather than InitPageIndex. InitPageIndex is only meant for the initial placement, and the caller has already zeroed it, so using it would throw the user back to the first page.

When the real count is unchanged, which is the caller's current path, NotifyDataSetChanged does exactly what it did before and CurrentItem does not move. When the count shrinks, the captured index wraps. If the user was on real page 4 of 5 and the data drops to 3 pages, the pager lands on real page 1 at the new middle. That seems better than pointing past the end.

Some things stay as they are. GetOffsetAmount has an odd formula and no user in these lines, but I leave it. The SetCurrentItem and CurrentItem overrides still pass straight through, so programmatic moves are rewritten only when a later idle state finds them near an edge. A silent jump fires the normal page-selected callbacks with the new raw position. Any listener elsewhere, probably the renderer's selection handling, will see a different number with the same real index, so it should reduce positions modulo the real count. That needs checking in the adapter and renderer. The file header also gains a sentence on the recentring and the count-change behaviour. The existing sentence about the setter reading its inputs once stays true for InitPageIndex.

A test should pin down several cases. First, with real count 5 and Count 500, settling on 4 moves the pager to 254 and settling on 496 moves it to 251. Second, positions in the band from 5 to 494 are left alone. Third, with Count equal to Pages, settling anywhere issues no SetCurrentItem. Fourth, the Adapter setter still opens on 252 for InitPageIndex 2. Finally, NotifyDataSetChanged leaves CurrentItem untouched when the real count is unchanged, and recentres on the wrapped real index when it changes.

@@ -4,6 +4,9 @@
  * middle of the adapter's reported range so the user can scroll both ways. The setter reads
  * IsInfinity, the real count and InitPageIndex only once, so all three must be set before Adapter
  * is assigned.
+ * Whenever a swipe settles within one real page of either end of that range, the pager jumps
+ * without animation to the same real page near the middle, so the loop never runs out. If the
+ * adapter's real count changes, NotifyDataSetChanged re-centres on the page that was showing.
  */
 using Android.App;
 using Android.Content;
@@ -36,21 +39,22 @@
                 InfinitePagerAdapter = (InfinityBaseAdapter)value;
                 base.Adapter = InfinitePagerAdapter;
 
-                //無限スクロールに必要な変数を初期化する
-                Pages = InfinitePagerAdapter.GetRealCount();
+                //無限スクロールに必要な変数を初期化し、最初位置を計算して設定する
+                ResetPosition(InitPageIndex);
+            }
+        }
 
-                var div = 0;
-                //Divid by zero?
-                if (Pages != 0)
-                {
-                    div = InfinitePagerAdapter.Count / Pages;
-                }
-
-                //最初位置を計算する
-                FirstPos = (div / 2) * Pages + InitPageIndex;
-                //最初位置を設定する
-                CurrentItem = FirstPos;
-            }
+        /// <summary>
+        /// 現実ページ数から最初位置を計算し、指定した現実ページへ移動する
+        /// </summary>
+        /// <param name="realIndex">現実ページの位置</param>
+        private void ResetPosition(int realIndex)
+        {
+            Pages = InfinitePagerAdapter.GetRealCount();
+            //最初位置を計算する
+            FirstPos = GetMiddleBase() + ToRealIndex(realIndex);
+            //最初位置を設定する
+            CurrentItem = FirstPos;
         }
 
         public override int CurrentItem
@@ -70,6 +74,34 @@
 
         public int InitPageIndex = 0;
 
+        /// <summary>
+        /// 中央付近の現実ページ0の位置を取得する
+        /// </summary>
+        private int GetMiddleBase()
+        {
+            //Divid by zero?
+            if (Pages <= 0)
+            {
+                return 0;
+            }
+            var div = InfinitePagerAdapter.Count / Pages;
+            return (div / 2) * Pages;
+        }
+
+        /// <summary>
+        /// 位置を現実ページの位置に変換する
+        /// </summary>
+        /// <param name="position">位置</param>
+        private int ToRealIndex(int position)
+        {
+            if (Pages <= 0)
+            {
+                return position;
+            }
+            var index = position % Pages;
+            return index < 0 ? index + Pages : index;
+        }
+
         public InfinityViewPager(Context context)
             : base(context)
         {
@@ -80,6 +112,16 @@
             // padding set in OnMeasure.
             SetClipChildren(false);
             SetClipToPadding(false);
+            // スクロールが止まった時に端に近ければ中央付近へ戻す
+            PageScrollStateChanged += OnPagerScrollStateChanged;
+        }
+
+        private void OnPagerScrollStateChanged(object sender, PageScrollStateChangedEventArgs e)
+        {
+            if (e.State == ScrollStateIdle)
+            {
+                RecentreIfNearEdge();
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -103,6 +145,28 @@
             base.SetCurrentItem(item, smoothScroll);
         }
 
+        /// <summary>
+        /// 端から1周分以内にいる場合、同じ現実ページの中央付近の位置へアニメーションなしで移動する
+        /// </summary>
+        private void RecentreIfNearEdge()
+        {
+            if (InfinitePagerAdapter == null || Pages <= 0)
+            {
+                return;
+            }
+            var position = CurrentItem;
+            var count = InfinitePagerAdapter.Count;
+            if (position >= Pages && position < count - Pages)
+            {
+                return;
+            }
+            var target = GetMiddleBase() + ToRealIndex(position);
+            if (target != position)
+            {
+                SetCurrentItem(target, false);
+            }
+        }
+
         private int GetOffsetAmount()
         {
             return InfinitePagerAdapter.Count / 2 - InfinitePagerAdapter.GetRealCount();
@@ -113,7 +177,13 @@
         /// </summary>
         public void NotifyDataSetChanged()
         {
+            var realIndex = ToRealIndex(CurrentItem);
             InfinitePagerAdapter.NotifyDataSetChanged();
+            //現実ページ数が変わったら同じ現実ページで中央付近に位置を設定し直す
+            if (InfinitePagerAdapter.GetRealCount() != Pages)
+            {
+                ResetPosition(realIndex);
+            }
         }
     }
 }
